A tween gives no sign that it has finished. Code that must act when an animation ends, such as hiding a popup once its fade-out reaches zero or chaining a second animation after the first, has to watch the value passed to its callback for exactly 0 or 1. That check is fragile and muddles per-frame value handling with end-of-animation logic. Starting a tween should optionally accept an action that runs once when it reaches its end.

Update steps every registered tween. Any tween whose NextPositiveValue or NextNegativeValue returns true goes into finishedForward or finishedBackward. After the loop, those tweens are removed from the live set and the holding set is cleared. That is the only point where the class knows an animation has ended, and it tells nobody. A Tween holds just its per-frame Action<float>, so a caller that wants to react to the end has to compare the value with 0 or 1 inside that callback. Take a linear tween with speed 2 at a deltaTime of 0.02 started by PlayBackward. t drops by 0.04 per frame and reaches 0 after about 25 frames, or one frame later if float rounding leaves it just above 0. Today the caller's action simply receives 0 on that frame and has to guess that nothing more will come. With the change, the same frame also removes the tween from backwardTweens and then runs its completion action once.

I am adding an optional Action onComplete parameter after loop on PlayForward and PlayBackward. Every existing call, whether PlayForward(), PlayBackward() or PlayForward(true), still compiles and behaves as before. Each call overwrites the stored action, null included, so a stale callback from an earlier play can never fire. Firing the action inside NextPositiveValue would be the obvious shortcut, but that runs while Update is enumerating forwardTweens. A callback that starts another tween, or starts this one in the other direction, would change the set being enumerated and throw. So the actions run from Update, after every finished tween has been removed from its set and before the holding set is cleared. At that point forwardTweens or backwardTweens is no longer being enumerated, and callbacks cannot add to finishedForward or finishedBackward, because only Update does that.

The callbacks run before the existing emptiness check. If a callback restarts a tween, the counts are no longer both zero and the component stays enabled. A tween restarted backward from a forward completion is stepped by the backward loop in the same frame. The early return after the forward pass still only happens when backwardTweens is empty, so its comment stays true. A new Complete method wraps the call in the same swallowing try/catch that Apply uses. Without that, a throwing callback would skip finishedForward.Clear(), and the next frame would run every stale completion again.

Looping tweens never report finished, so their action never runs. Stop unregisters without finishing, so it does not run the action either. The action means "reached its end", not "stopped". Unregister is unchanged.

A test should pin down several behaviours. The action fires exactly once, on the frame the value reaches its end. It does not fire after Stop or for a looping tween. A callback that calls PlayBackward on the same tween leaves the component enabled and the tween running backward. A throwing callback does not stop a second finished tween's callback from running.

@@ -86,6 +86,12 @@
                 {
                     forwardTweens.Remove(animation);
                 }
+                // Completion actions run only after every finished tween is out of the set, so a
+                // callback may start this or any other tween again without disturbing the loop.
+                foreach(Tween animation in finishedForward)
+                {
+                    animation.Complete();
+                }
                 finishedForward.Clear();
  
                 // Returning here skips the backward loop, which is empty at this point anyway.
@@ -107,6 +113,10 @@
                 foreach (Tween animation in finishedBackward)
                 {
                     backwardTweens.Remove(animation);
+                }
+                foreach (Tween animation in finishedBackward)
+                {
+                    animation.Complete();
                 }
                 finishedBackward.Clear();
  
@@ -134,6 +144,7 @@
             readonly Action<float> action;
  
             bool loop;
+            Action onComplete;
  
             public Tween(float speed, EasingType mode, Action<float> action)
             {
@@ -230,9 +241,29 @@
                 }
             }
  
-            public void PlayForward(bool loop = false)
+            /// <summary>
+            /// Runs the action given to PlayForward or PlayBackward once the tween reaches its end.
+            /// Exceptions are swallowed, as in Apply, so the other completions still run.
+            /// </summary>
+            internal void Complete()
+            {
+                if (onComplete == null)
+                    return;
+
+                try
+                {
+                    onComplete();
+                }
+                catch
+                {
+                    return;
+                }
+            }
+
+            public void PlayForward(bool loop = false, Action onComplete = null)
             {
                 this.loop = loop;
+                this.onComplete = onComplete;
                 t = 0;
                 RegisterForward(this);
                 // Applied immediately so the start value shows this frame, rather than after the
@@ -240,9 +271,10 @@
                 Apply();
             }
  
-            public void PlayBackward(bool loop = false)
+            public void PlayBackward(bool loop = false, Action onComplete = null)
             {
                 this.loop = loop;
+                this.onComplete = onComplete;
                 t = 1;
                 RegisterBackward(this);
                 Apply();
